When a script runs batch by batch, a failing batch does not hold back the ones after it. A batch that copies a table can fail, and the next one still drops the source. Callers only learn of this from the messages once everything has run. Let callers ask for the rest of a script to be skipped after a failed batch, both for script text and for script files. Use the same idea of failure that already decides a rollback, and say in the messages that the script was cut short. Syntax-only checks must still cover every batch, and the default behaviour must stay as it is.

Both ways of running a script have the same shape. The loop over `sqlStatements` calls `Execute` on every statement that is not empty, and `parser_BatchParsed` does the same for every `e.BatchText` that is not empty. Neither looks at how the previous batch went. The outcome of `Execute` is not examined at either call site, so a script always runs to its end, whatever has gone wrong on the way.

That is reasonable for a script made of independent statements, and wrong for one whose batches build on each other. Take two batches: the first is `SELECT * INTO Orders_copy FROM Ordrs`, with the source name mistyped, and the second is `DROP TABLE Orders`. Under the present lines the first fails with an invalid object name and the second is executed regardless. The caller reads the error after the table is gone.

I don't want to change this for everybody. Callers may well rely on running past errors, for instance with scripts that drop objects which may not exist. So the behaviour becomes a property on the class, `StopOnError`, which is false unless set. A property also leaves the signatures of the script methods alone, where an extra parameter would have to be added to each entry point and passed down to the parser's event handler anyway.

The next question is what counts as failure. `SQLServerMessages` holds both informational messages and errors, so "some message arrived" is not good enough: a `PRINT` in the first batch must not stop the second. The file already has an answer in the loop that sets `scriptStatus`, where only a severity of 15 or more marks the script as failed and leads to a rollback. I use that same limit and give it a name, `FailureSeverity`, so that the two decisions cannot drift apart.

There is a real argument for a lower limit. A duplicate key or a denied permission arrives at severity 14, and someone might expect those to stop the script too. But if the script stopped at 14 while the rollback decision still began at 15, a script could be cut off halfway and then treated as successful. That is worse than either rule applied consistently. Lowering both would change when existing callers get a rollback, which nobody is asking for here. I keep 15 and state it in the property's remarks, so the limit is at least no surprise.

To see whether a batch failed I compare the message list before and after it. `ExecuteBatch` remembers `m_sqlerrors.Count`, runs the batch, and `HasFailure` looks only at what was added from that index on. Scanning the whole list would be wrong, because it can already hold older messages when the caller keeps the connection open. If one old message of severity 16 is there, the scan for the first batch starts at index 1 and ignores it. Otherwise a perfectly good first batch would look failed.

Making `Execute` return a success flag is the obvious alternative. It is public and used for more than script batches, though, and changing its return type means callers built against it have to be recompiled. Letting it throw would be worse still, since that changes the contract for every caller. Reading the list it fills keeps the whole feature on the script side.

For the stopping itself I could break out of the loop over `sqlStatements`, but the file path has no loop of its own to break out of. There the batches come in through an event, and the only way to halt from inside the handler would be to throw through the parser, whose treatment of foreign exceptions I would have to check first. So both paths keep walking the script, and `ExecuteBatch` simply declines to run anything once `m_batchFailed` is set. One rule then serves both, and the line tracking and progress steps that follow each batch go on as before.

The cost is that a large file is still read to the end after a failure. That is cheap next to executing it. A consequence worth knowing is that if the parser objects to something further down, that complaint can still show up in the messages, after the stop notice. I think that is acceptable, and arguably useful, because the file does have that problem as well.

A script that quietly ends early would be confusing, so the first skipped batch adds one message saying that the remaining batches are not executed. It gets severity 0, so it never counts as a failure itself; the batch that failed has already done that. Its line is `m_executedline`, which by then has been moved on past the failed batch, so it points to where the skipped part begins. If the failing batch is the last one, nothing is skipped and no notice appears. Empty batches return early and do not trigger it either.

Syntax checks need the opposite treatment. With `compileOnly` the server only parses, nothing is applied, and the value of the run lies in collecting every error in one go. Stopping at the first would make the check worse. `BeginScript` therefore sets `m_stopAfterFailure` to `StopOnError && !compileOnly`, so the property has no effect on those runs.

`BeginScript` also takes over setting `m_executedline` to 1 and clears the two flags left from an earlier run. Without that, a `Database` object that had stopped once would skip every later script. Taking the property's value once at the start also means that a progress handler changing it midway does not affect the script in flight. The flags are consulted only in `ExecuteBatch`, so the `SET PARSEONLY` commands and direct calls to `Execute` are untouched.

Going back to the two-batch example with `StopOnError` set: the first batch adds a message of severity 16, `HasFailure` returns true, and the `DROP TABLE` is never sent. The list ends with the original error followed by the notice. With the property left false, `m_batchFailed` never becomes true, both batches run, and the list is what it is today. If the first batch is `PRINT 'start'` instead, its message has severity 0 and the second batch runs in either mode.

Tests need a real server, since severities come from there. They should pin down that the second batch has no effect when the option is on and does when it is off, for script text and for a file alike. They should also cover an informational message not stopping anything, a stale error on an open connection not stopping anything, a syntax check with the option on still reporting errors from two broken batches, and a second script on the same object running normally after a stopped one. A failing last batch should produce no notice.

@@ -26,6 +26,22 @@
 		/// where the failing batch begins.
 		/// </summary>
 		private int m_executedline;
+		/// <summary>
+		/// Messages of this severity or more mean that the script has failed.
+		/// </summary>
+		private const int FailureSeverity = 15;
+		/// <summary>
+		/// StopOnError as it applies to the running script; always false when only compiling.
+		/// </summary>
+		private bool m_stopAfterFailure;
+		/// <summary>
+		/// Set when a batch of the running script has failed and the rest must be skipped.
+		/// </summary>
+		private bool m_batchFailed;
+		/// <summary>
+		/// Set when the message about skipped batches has been added for the running script.
+		/// </summary>
+		private bool m_stopReported;
 		private Stream m_stream;
 		private SqlTransaction m_transaction;
 
@@ -269,6 +285,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the rest of a script is skipped once one of
+		/// its batches has failed.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to skip the batches after a failed one; <c>false</c>, the default, to run
+		/// every batch.
+		/// </value>
+		/// <remarks>
+		/// A batch has failed when it gives a message of severity 15 or more. The value is read
+		/// when a script starts, and it has no effect when a script is only compiled, so a syntax
+		/// check still reports the errors of all batches.
+		/// </remarks>
+		public bool StopOnError { get; set; }
+
 		#endregion
 
 		#region Initialization
@@ -734,7 +765,7 @@
 					Connect();
 				}
 
-				m_executedline = 1;
+				BeginScript(compileOnly);
 				if (compileOnly)
 				{
 					// PARSEONLY stays set for the session until the OFF below runs; if a batch
@@ -746,10 +777,7 @@
 				int stmtPosition = 0;
 				foreach (Database.SqlStatement stmt in sqlStatements)
 				{
-					if (string.IsNullOrEmpty(stmt.Statement) == false)
-					{
-						Execute(stmt.Statement);
-					}
+					ExecuteBatch(stmt.Statement);
 					// The line is updated after the batch runs, so messages from a batch carry the
 					// line before it.
 					m_executedline = stmt.Line;
@@ -803,7 +831,7 @@
 					Connect();
 				}
 
-				m_executedline = 1;
+				BeginScript(compileOnly);
 
 				using (StreamReader script = File.OpenText(scriptPath))
 				{
@@ -958,7 +986,7 @@
 					messageStrings.Add(error.Message);
 					// Only messages of severity 15 or more count as a failed script and cause a
 					// rollback.
-					if (error.Severity >= 15)
+					if (error.Severity >= FailureSeverity)
 					{
 						scriptStatus = true;
 					}
@@ -1048,12 +1076,67 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Resets the state kept while the batches of one script are run.
+		/// </summary>
+		private void BeginScript(bool compileOnly)
+		{
+			m_executedline = 1;
+			// A syntax check changes nothing on the server, so it always goes through all batches.
+			m_stopAfterFailure = StopOnError && !compileOnly;
+			m_batchFailed = false;
+			m_stopReported = false;
+		}
+
+		/// <summary>
+		/// Runs one batch of a script, or skips it when the script has been stopped.
+		/// </summary>
+		private void ExecuteBatch(string batch)
+		{
+			if (string.IsNullOrEmpty(batch))
+			{
+				return;
+			}
+
+			if (m_batchFailed)
+			{
+				if (!m_stopReported)
+				{
+					// Severity 0 keeps the notice from counting as a failure itself.
+					m_sqlerrors.Add(new SQLServerMessage(
+						"Script stopped after an error. The remaining batches are not executed.", 0, 0, m_executedline));
+					m_stopReported = true;
+				}
+				return;
+			}
+
+			// The list may hold messages from earlier work, so only the new ones are checked.
+			int firstMessage = m_sqlerrors.Count;
+			Execute(batch);
+			if (m_stopAfterFailure)
+			{
+				m_batchFailed = HasFailure(firstMessage);
+			}
+		}
+
+		/// <summary>
+		/// Checks the stored messages for a failure, starting at the given index.
+		/// </summary>
+		private bool HasFailure(int firstMessage)
+		{
+			for (int i = firstMessage; i < m_sqlerrors.Count; i++)
+			{
+				if (m_sqlerrors[i].Severity >= FailureSeverity)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void parser_BatchParsed(object sender, SqlBatchParsedEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(e.BatchText))
-			{
-				Execute(e.BatchText);
-			}
+			ExecuteBatch(e.BatchText);
 			m_executedline = e.Line;
 
 			//Raise progress change event
